Cu950Function declares its on and off operations, such as AutoOn and AutoOff or WiperOn and WiperOff, as unrelated values. Nothing in the type says which two belong together, so code driving one key as a toggle has to spell out every pair itself and can miss one. For any function, callers should be able to learn whether it is the on or the off side of such a pair, and get the other side, or None when it has no partner. All eight on/off pairs must be covered, and existing names and numbers must not change.

The enum is a flat list of operations. Among them are eight that come as an on and an off: AutoOn and AutoOff, the three Aux pairs, WiperOn and WiperOff, NightModeOn and NightModeOff, SuperdynamicTypeOn and SuperdynamicTypeOff, and CompensationTypeOn and CompensationTypeOff. Each of these members has its own number and its own summary, and the only things tying the two halves together are the spelling of the name and the word ON or OFF in the comment. The compiler and the running program know nothing of the relation.

That matters because the natural question for a controller key is "what undoes this?". A key assigned to WiperOn that should alternate needs WiperOff on the second press. Today whoever writes that code has to list the pairs by hand, and the list then lives apart from the enum. The pairs sit in several distant groups, with Aux3On at 104 far from Aux1On at 10 and Aux2On at 12, so a hand-made list is easy to leave incomplete.

The numbers look tempting as a shortcut, since every off value here is exactly one above its on value: 8 and 9, 61 and 62, 100 and 101. But adding one only works if I already know I hold the on side. Aux3Off is 105, and one more is ZoomReset at 106, which is no partner of anything. Flipping the lowest bit fails too, because AutoOn is even at 8 while WiperOn is odd at 61. The flipped value of 61 is 60, which is CameraSwitchingMinus.

Matching on the names is the other shortcut, taking the text of the value and swapping the ending. I don't want behaviour to hang on spelling: a member whose name happens to end the same way would be taken for half of a pair, and a later naming slip would silently drop one. It would also turn every lookup into string work for something that is fixed when the enum is written.

A switch with sixteen cases in a helper would be correct and simple. Its weakness is the one I am trying to remove, namely that the knowledge sits away from the declaration. Someone who declares a fourth auxiliary pair next to Aux3On would have to remember the helper, and nothing at the point of declaration would remind them. I prefer the relation to be stated on the member itself.

So I mark each on member with an attribute, Cu950OffFunctionAttribute, whose argument is the matching off member. Because the argument is typed as Cu950Function, a misspelt partner does not compile. Only the on side carries it. Marking both sides would let the two halves contradict each other, while one mark is enough to derive both directions. The remark on the enum tells the next maintainer to do the same for a new pair.

The lookup goes into a static class, Cu950FunctionPair, with three extension methods: IsOnFunction, IsOffFunction and GetOpposite. Its static constructor walks the public static fields of the enum once, reads the attribute where there is one, and fills two dictionaries, on to off and off to on. After that every question is a dictionary lookup, so a key press does not pay for reflection each time. The runtime runs the constructor only once, and nothing writes to the dictionaries afterwards, so concurrent readers are safe.

Take WiperOn, 61, as an example. Under the present declarations a caller holding that value can compare it with WiperOff, but only if it already knows to do so; the type offers no answer. With the new code, WiperOn.IsOnFunction() is true, WiperOn.IsOffFunction() is false, and WiperOn.GetOpposite() gives WiperOff, 62. Asking again from WiperOff leads back to WiperOn, so two presses end where they began.

The other example is a function with no partner, such as ZoomReset, 106. Both tests answer false and GetOpposite gives None. I choose None over an exception because most functions in a list like this are not switches, and a caller asking about an arbitrary key should not have to guard the call. None is a safe marker because it carries no attribute and is named by none, so it can never be a real partner. GetOpposite of None is itself None.

Off needs a word of its own. It is the DEVICE OFF value, not the off half of a pair, although its name suggests otherwise. It carries no mark and no member points to it, so IsOffFunction is false for it, and I say so in that method's remark. FocusNear, FocusFar, IrisOpen and IrisClose are opposites in everyday language, but they describe directions of movement and not a switched state. I keep them out, so IrisClose answers None.

A number that names no member at all, say 500 cast to the enum, simply isn't found and gets false, false and None. The one thing that does fail loudly is a mistaken declaration: if two on members named the same off member, the second Add would throw and the static class would not initialise. I think that is right, since quietly keeping one of the two would hide the error from whoever introduced it.

For compatibility the important point is that the attributes are metadata only. AutoOn is still 8 and CompensationTypeOn still 100, and no member is renamed or moved, so anything that keeps or sends these numbers is unaffected. The program already has a switch in Cu950Controller with a case for Cu950Function.Aux3On, and Cu950KeyConvert assigns Cu950Function.Display4Screen; both compile and behave as they do now. Whether any of that code should start using the lookup is a separate decision.

The new names are public and sit in the same namespace as the enum, so callers that already see Cu950Function get the extension methods without another using. The file itself needs System for the attribute base class, System.Collections.Generic for the dictionaries and System.Reflection for reading the fields, all from the standard library. I still have to check that nothing else in that namespace is already called Cu950FunctionPair, though that is probably not the case.

A test should fix all eight pairs explicitly, in both directions, and not derive the expectation from the attributes. It should then run over every value of the enum and check that a function is never both on and off, that GetOpposite returns None exactly when both tests are false, and that applying it twice returns to the start for any paired value. Off, None, IrisClose, ZoomReset and an undefined number deserve named cases, since those are where a shortcut by number or by name would go wrong.

@@ -1,6 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Lorvolin.Bus.Asx.FW.ControllerLib.Cu950
 {
     /// <summary>Common1Controller機能一覧</summary>
+    /// <remarks>
+    /// ON操作とOFF操作が対になる機能を追加するときは、ON操作側に
+    /// <see cref="Cu950OffFunctionAttribute"/> を付けて対応するOFF操作を示すこと。
+    /// </remarks>
     public enum Cu950Function
     {
         /// <summary>NONE</summary>
@@ -24,15 +32,18 @@
         /// <summary>アイリス クローズ操作</summary>
         IrisClose = 7,
         /// <summary>オート ON操作</summary>
+        [Cu950OffFunction(Cu950Function.AutoOff)]
         AutoOn = 8,
         /// <summary>オート OFF操作</summary>
         AutoOff = 9,
 
         /// <summary>補助機能１ ON操作</summary>
+        [Cu950OffFunction(Cu950Function.Aux1Off)]
         Aux1On = 10,
         /// <summary>補助機能１ OFF操作</summary>
         Aux1Off = 11,
         /// <summary>補助機能２ ON操作</summary>
+        [Cu950OffFunction(Cu950Function.Aux2Off)]
         Aux2On = 12,
         /// <summary>補助機能２ OFF操作</summary>
         Aux2Off = 13,
@@ -137,10 +148,12 @@
         CameraSwitchingMinus = 60,
 
         /// <summary>ワイパー操作 ON</summary>
+        [Cu950OffFunction(Cu950Function.WiperOff)]
         WiperOn = 61,
         /// <summary>ワイパー操作 OFF</summary>
         WiperOff = 62,
         /// <summary>ナイトモード操作 ON</summary>
+        [Cu950OffFunction(Cu950Function.NightModeOff)]
         NightModeOn = 63,
         /// <summary>ナイトモード操作 OFF</summary>
         NightModeOff = 64,
@@ -181,6 +194,7 @@
         Display64Screen = 81,
 
         /// <summary>スーパーダイナミック 切換操作 ON</summary>
+        [Cu950OffFunction(Cu950Function.SuperdynamicTypeOff)]
         SuperdynamicTypeOn = 82,
         /// <summary>スーパーダイナミック 切換操作 OFF</summary>
         SuperdynamicTypeOff = 83,
@@ -229,6 +243,7 @@
         AutoBackForcus = 99,
 
         /// <summary>補正 ON操作</summary>
+        [Cu950OffFunction(Cu950Function.CompensationTypeOff)]
         CompensationTypeOn = 100,
         /// <summary>補正 OFF操作</summary>
         CompensationTypeOff = 101,
@@ -239,6 +254,7 @@
         Print = 103,
 
         /// <summary>補助機能3 ON操作</summary>
+        [Cu950OffFunction(Cu950Function.Aux3Off)]
         Aux3On = 104,
         /// <summary>補助機能3 OFF操作</summary>
         Aux3Off = 105,
@@ -246,4 +262,87 @@
         /// <summary>ズームリセット操作</summary>
         ZoomReset = 106,
     }
+
+    /// <summary>ON操作に対応するOFF操作を示す属性</summary>
+    /// <remarks>ON操作側のメンバーにだけ付ける。逆方向の対応は <see cref="Cu950FunctionPair"/> が求める。</remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class Cu950OffFunctionAttribute : Attribute
+    {
+        private readonly Cu950Function offFunction;
+
+        /// <summary>コンストラクタ</summary>
+        /// <param name="offFunction">対応するOFF操作</param>
+        public Cu950OffFunctionAttribute(Cu950Function offFunction)
+        {
+            this.offFunction = offFunction;
+        }
+
+        /// <summary>対応するOFF操作</summary>
+        public Cu950Function OffFunction
+        {
+            get { return this.offFunction; }
+        }
+    }
+
+    /// <summary>ON操作とOFF操作の対応を調べる拡張メソッド</summary>
+    public static class Cu950FunctionPair
+    {
+        /// <summary>ON操作からOFF操作への対応表</summary>
+        private static readonly Dictionary<Cu950Function, Cu950Function> onToOff = new Dictionary<Cu950Function, Cu950Function>();
+        /// <summary>OFF操作からON操作への対応表</summary>
+        private static readonly Dictionary<Cu950Function, Cu950Function> offToOn = new Dictionary<Cu950Function, Cu950Function>();
+
+        /// <summary>属性から対応表を作成する</summary>
+        static Cu950FunctionPair()
+        {
+            FieldInfo[] fields = typeof(Cu950Function).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(Cu950OffFunctionAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    continue;
+                }
+
+                Cu950Function onFunction = (Cu950Function)field.GetValue(null);
+                Cu950Function offFunction = ((Cu950OffFunctionAttribute)attributes[0]).OffFunction;
+                onToOff.Add(onFunction, offFunction);
+                offToOn.Add(offFunction, onFunction);
+            }
+        }
+
+        /// <summary>対になるOFF操作を持つON操作かどうか</summary>
+        /// <param name="function">調べる機能</param>
+        /// <returns>ON操作なら true</returns>
+        public static bool IsOnFunction(this Cu950Function function)
+        {
+            return onToOff.ContainsKey(function);
+        }
+
+        /// <summary>対になるON操作を持つOFF操作かどうか</summary>
+        /// <remarks><see cref="Cu950Function.Off"/>（DEVICE OFF）は対になる操作ではないため false になる。</remarks>
+        /// <param name="function">調べる機能</param>
+        /// <returns>OFF操作なら true</returns>
+        public static bool IsOffFunction(this Cu950Function function)
+        {
+            return offToOn.ContainsKey(function);
+        }
+
+        /// <summary>対になる反対側の操作を取得する</summary>
+        /// <param name="function">調べる機能</param>
+        /// <returns>反対側の操作。対になる操作がなければ <see cref="Cu950Function.None"/></returns>
+        public static Cu950Function GetOpposite(this Cu950Function function)
+        {
+            Cu950Function opposite;
+            if (onToOff.TryGetValue(function, out opposite))
+            {
+                return opposite;
+            }
+            if (offToOn.TryGetValue(function, out opposite))
+            {
+                return opposite;
+            }
+            return Cu950Function.None;
+        }
+    }
 }
